The match length setting only cycles through 1, 3, 5 and 7 games. Players who want a longer match, such as 9 or 11 games as in many tournaments, cannot choose one. Both lengths should be available on the same button, and a saved 9 or 11 should display correctly.

MatchSettingClick moves ISS.matchsetting with a switch over 1, 3, 5 and 7, where 7 wraps back to 1. The value is saved under "MatchLength" and then MatchSetting_Status is called. MatchSetting_Status writes the caption from the number first, then chooses the fill: OnButtonBrush for 1, OffButtonBrush for 3, 5 or 7, and the "Error matchsetting-2" box for anything else. Longer matches are missing only because those two hard-coded sets stop at 7. The stored value is a plain integer, so the format already holds any length.

I will add 9 and 11 as explicit cases rather than advancing by two and wrapping at some limit. Arithmetic would quietly turn an unexpected value such as 2 into 4. The explicit switch keeps the default branch, which reports the bad value and saves it unchanged, exactly as it does now. The two places have to agree. If the click handler could reach 9 and the status method still rejected it, every tap onto 9 would show the error box. So the status method's OffButtonBrush condition gets the same two lengths. The help text and the summary comment list the lengths, so both must change to stay true.

With the current lines, a tap when the length is 7 gives 1. With the new lines it gives 9, the next tap gives 11, and the one after that gives 1. If 11 is loaded at start-up, the current status method shows "Match Length: 11" and then the error box. After the change it shows the same caption with OffButtonBrush and no error. A value of 2 still takes the default path in both methods. On start-up MatchSetting_Status is called with whatever was stored, so existing saves of 1 to 7 behave exactly as before.

The scoring code elsewhere probably treats the match length as a generic target, but I still have to check that nothing there assumes 7 is the maximum. A test should tap six times from 1 and see 3, 5, 7, 9, 11 and 1 again, and should check that 9 and 11 pass the status method without the error branch.

@@ -604,13 +604,13 @@
         }
 
         /// <summary>
-        /// Cycles the match length through 1, 3, 5, 7 and back to 1, then saves it under
+        /// Cycles the match length through 1, 3, 5, 7, 9, 11 and back to 1, then saves it under
         /// "MatchLength".
         /// </summary>
         private void MatchSettingClick(object sender, RoutedEventArgs e)
         {
-            ShowSettingsMessage("Defines match length: 1, 3, 5 or 7 games");
-            // Only the four listed lengths advance. Any other number, for example 2, shows the
+            ShowSettingsMessage("Defines match length: 1, 3, 5, 7, 9 or 11 games");
+            // Only the six listed lengths advance. Any other number, for example 2, shows the
             // error and is saved as it is.
             switch (ISS.matchsetting)
             {
@@ -620,7 +620,11 @@
                     break;
                 case 5: ISS.matchsetting = 7;
                     break;
-                case 7: ISS.matchsetting = 1;
+                case 7: ISS.matchsetting = 9;
+                    break;
+                case 9: ISS.matchsetting = 11;
+                    break;
+                case 11: ISS.matchsetting = 1;
                     break;
                 default: MessageBox.Show("Error invalid matchsetting-1");
                     break;
@@ -645,7 +649,8 @@
             {
                 MatcheSettingR.Fill = OnButtonBrush;
             }
-            else if ((ISS.matchsetting == 3) || (ISS.matchsetting == 5) || (ISS.matchsetting == 7))
+            else if ((ISS.matchsetting == 3) || (ISS.matchsetting == 5) || (ISS.matchsetting == 7) ||
+                     (ISS.matchsetting == 9) || (ISS.matchsetting == 11))
             {
                 MatcheSettingR.Fill = OffButtonBrush;
             }
